The import tests copy the shipped local files to the startup folder only when a file of that name is missing there. After a shipped file changes, the tests keep running against the old copy. They should always run against the files as currently shipped.

The setup loop builds a target path under the startup folder's `local` directory for each shipped file and copies only when `File.Exists(target)` is false. Presence is the whole test, so a copy left by an earlier run is kept for good, whatever it holds. If a shipped file is corrected, the dialogs probably go on reading the old data, and a test can pass or fail on content that no longer ships.

Take `data\a.xml` with a price of 35 in the startup folder and 40 in the shipped folder. Under the present lines the file exists, nothing is copied, and 35 stays. Under the new lines the bytes differ, the file is copied over, and 40 is there before the test body runs. If both hold 40, neither version copies anything.

Simply overwriting every time is tempting, but when the startup folder is the test's own base directory, source and target are the same file, and copying a file onto itself throws. Comparing bytes settles that case, because a file always equals itself. I prefer bytes to write times: a time can differ for identical content, or match by accident, while the question here is only whether the content is the same. The cost is reading both files before each test, which should be acceptable for local data files, though I have not checked their sizes.

One new risk comes with overwriting: `File.Copy` carries the read-only attribute along and refuses to replace a read-only target, so I reset the attributes of an existing target first. A target locked by another process now fails the setup with an exception, which is better than testing old data unnoticed. Files that are no longer shipped stay in the startup folder, since that folder belongs to the host and I should not delete from it. The check to make is one changed copy, one missing file and one identical copy: the first two end up equal to the shipped file, the third is untouched.

@@ -81,6 +81,14 @@
         }
 
         /// <summary>
+        /// True when the target exists and holds the same bytes as the shipped file.
+        /// </summary>
+        private static bool IsUpToDate(string target, string shippedFile)
+        {
+            return File.Exists(target) && File.ReadAllBytes(target).SequenceEqual(File.ReadAllBytes(shippedFile));
+        }
+
+        /// <summary>
         /// The dialog opens local/ under Application.StartupPath, the folder of the process's executable. In
         /// the program that is the program folder; under the test host it is the host's own folder, so the
         /// shipped files are put there too.
@@ -93,12 +101,16 @@
                 // Substring cuts off the shipped folder and its separator, e.g.
                 // base\local\data\a.xml gives data\a.xml, which goes under StartupPath\local.
                 string target = Path.Combine(Application.StartupPath, "local", file.Substring(shipped.Length + 1));
-                // A file already present is left as it is, so repeated runs copy only what is
-                // missing.
-                if (!File.Exists(target))
+                // A copy from an earlier run may be out of date, so only an identical one is left as
+                // it is. That also keeps a file from being copied onto itself when StartupPath is
+                // the base directory.
+                if (!IsUpToDate(target, file))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target);
+                    // Copy does not overwrite a read-only file.
+                    if (File.Exists(target))
+                        File.SetAttributes(target, FileAttributes.Normal);
+                    File.Copy(file, target, true);
                 }
             }
         }
